While recording waveforms, the status line's running number goes up after every polling cycle, even when nothing reached the files. A failed read is swallowed silently, and one module that fails also costs every module after it their row in that cycle.

A failing module should lose only its own row. The number should rise only for cycles that recorded something, and the status line should show how many rows have been missed since Record was pressed and which modules the latest cycle missed. A cycle overtaken by Stop should leave the status line alone. Without misses the text stays as it is.

RefreshMany runs one polling cycle: it reads the measured values for all selected modules in one call, then reads each module's waveform, merges the two and writes the result. All of that sits in a single try whose catch just returns from the task. After the await, the method sets usBottom.Text with ++_count, and nothing carries the outcome of the task to that line.

Two faults follow from this shape. The number rises whatever happened, so an operator watching it climb believes data is being stored while the files may not be growing. And because the try encloses the whole foreach, an exception for one module leaves the loop, so the modules behind it in the list are never tried in that cycle. The position of a module in the list then decides how much data it loses.

Take modules 1, 2 and 3 selected, with the waveform read of module 2 throwing in the first cycle. Today module 1 gets its row, modules 2 and 3 get none, and the status line shows #1 as if all were well. With the change modules 1 and 3 both get a row, the number is still #1 because something was recorded, and the text ends in "1 missed (02)".

Now let the shared GetMeasuredData_ForModule call throw for the same three modules. Today no row is written and the line still says #1, then #2 after the next failure. With the change the first such cycle leaves the number at #0 and the text ends in "3 missed (01, 02, 03)"; a second one leaves it at #0 and raises the total to 6. That is the case that matters most, since it is where the present display is furthest from the truth.

The remedy is to let the task return something. I have it give back the modules that got no row, because one list answers every question the status line has: its length against the number of selected modules tells whether any row was written, and its contents say which modules to name. A plain success flag could not describe a partly failed cycle, and a count of written rows could not say where to look. Null is kept for a cycle that never began because the timer was already disabled once it got the lock.

The try is split in two levels. The inner one surrounds a single module's read, merge and write, so its failure adds that module to the list and the loop goes on. The outer one still guards the device lookup and the shared read. If those fail there is nothing to merge with, so every module counts as missed and the catch returns the whole selection. A null result from StuffCustomData.From, which is skipped in silence today, also counts as a miss, since the file gets no row either way.

Carrying on after a failure has a price. If the connection drops halfway through a cycle, each remaining module is probably tried until it times out, where today the first failure ends the cycle. The lock is held for that time, so a Stop in that moment may wait longer. I accept this, because the next cycle begins with the shared read and, on a dead connection, most likely fails there once rather than once per module. Breaking off after the first failure would bring back exactly the loss I want to remove.

The selection is read into a local once, before the task starts. The missed count is compared with the number of selected modules after the await, and by then the field could in principle refer to a different list. With the local, the cycle and the status line speak of the same modules. A null selection becomes an empty list, which keeps today's behaviour of writing nothing while the time in the status line still moves; the number now stays at zero in that case, since no row exists to be counted.

A cycle that waited for the lock and then finds the timer disabled returns null, and the method leaves before touching any counter or the label. Today such a cycle still bumps the number after the recording has ended. A cycle already past that check when Stop is pressed still runs to its end and is reported, so the final number includes it.

The text itself moves into GetStatus, a static method beside GetText, so it can be checked without a form or a device. As long as the total is zero it yields the same "Record | #n | time | ms" text as now. Once something is missed, the total is appended, and the IDs in brackets cover only the latest cycle. After a recovered failure the line therefore reads "1 missed" without brackets, which tells the operator that the trouble is over but the files have a gap. StartAll clears the new total together with the number, so each recording starts clean.

One limit remains. A row counts as recorded when Write returns without throwing. If the append inside it can refuse a row quietly and report that only through a result, such a refusal would still pass as success; that has to be checked in the handler, and I do not want to build on a guess about it here.

Tests should pin down GetStatus with a zero total, with a total and named modules, and with a total but no names. With a device double that throws for the middle of three modules, the first and third files should each gain a row. A failing shared read should leave the number unchanged and add three to the total, and a cycle that meets a disabled timer should change nothing on the status line.

@@ -4,7 +4,8 @@
  * device's modules into a panel of checkboxes. Record asks for a base file name and snapshots the
  * checked modules, then starts a one-second timer. Each tick updates the elapsed-time label and,
  * every N ticks (N is the polling interval), runs RefreshMany to read and append one row per
- * module. Stop, or destroying the handle, halts the timer and closes every open file; the shared
+ * module; a module that fails loses only its own row, and the status line reports the miss.
+ * Stop, or destroying the handle, halts the timer and closes every open file; the shared
  * lock keeps a read in progress from overlapping that close.
  */
 using System;
@@ -47,9 +48,15 @@
         private string _ipSelected = string.Empty;
 
         /// <summary>
-        /// Row counter shown in the status line; StartAll resets it to zero.
+        /// Number of cycles that wrote at least one row, shown in the status line; StartAll resets
+        /// it to zero.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// Number of module rows that could not be read or written since Record was pressed;
+        /// StartAll resets it to zero.
+        /// </summary>
+        private int _missed = 0;
 
         private readonly global::System.Diagnostics.Stopwatch _elapsed = new Stopwatch();
         /// <summary>
@@ -168,6 +175,19 @@
             else return $"{ts:hh\\:mm\\:ss}";
         }
 
+        internal static string GetStatus(int count, DateTime time, TimeSpan spent, int missedTotal, IEnumerable<string> missedNow)
+        {
+            var text = $"Record | #{count} | {time:HH:mm:ss} | {spent.TotalMilliseconds:f0} ms";
+            // A recording that has lost nothing keeps the plain text.
+            if (missedTotal <= 0) return text;
+
+            // The number covers the whole recording, the names only the latest cycle: 7 rows lost
+            // so far, with modules 2 and 5 failing just now, gives "... | 7 missed (02, 05)".
+            var names = string.Join(", ", missedNow);
+            if (names.Length > 0) return $"{text} | {missedTotal} missed ({names})";
+            else return $"{text} | {missedTotal} missed";
+        }
+
         private void UbStart_Click(object sender, EventArgs e)
         {
             lblElapsed.ResetText();
@@ -244,42 +264,63 @@
             if (!_timRecord.Enabled) return;
 
             var sw = Stopwatch.StartNew();
-            await Task.Factory.StartNew(() =>
-            {
-                // With no modules selected the cycle writes nothing, but the status line still
-                // updates.
-                if (this._moduleSelected?.Any() != true) return;
+            // Taken once, so that the cycle and the status line speak of the same modules.
+            var modules = this._moduleSelected ?? new List<InnerModule>();
+            // The task gives back the modules that got no row, or null when the recording was
+            // stopped before the cycle could begin.
+            var missed = await Task.Factory.StartNew(() =>
+            {
+                var lost = new List<InnerModule>();
+                // With no modules selected the cycle writes nothing and is not counted, but the
+                // status line still updates.
+                if (modules.Count == 0) return lost;
                 lock (_syncObject)
                 {
                     // Checked again under the lock, because StopAll may have stopped the timer
                     // while this task was waiting.
-                    if (!_timRecord.Enabled) return;
+                    if (!_timRecord.Enabled) return null;
                     try
                     {
                         var device = WatchableHandler.From(this.Alias, 0).GetDevice(_ipSelected).Device;
                         A2500Measure amw = new TamperedModbus(this.Alias, device);
 
-                        var listModuleID = (from f in _moduleSelected select f.ModuleID).ToList();
+                        var listModuleID = (from f in modules select f.ModuleID).ToList();
                         // Measured values for all selected modules come from one call, then each
                         // module's waveform is read on its own and merged with them.
                         var whole = amw.GetMeasuredData_ForModule(listModuleID);
 
-                        foreach (var m in this._moduleSelected)
+                        foreach (var m in modules)
                         {
-                            var original = amw.GetWaveformDataAlter_ForModule(m.ModuleID, m.ModuleType);
-                            var meas = StuffCustomData.From(whole, original);
-
-                            if (meas != null) Write(meas);
+                            // A failure in here costs only this module its row; the modules after
+                            // it are still read.
+                            try
+                            {
+                                var original = amw.GetWaveformDataAlter_ForModule(m.ModuleID, m.ModuleType);
+                                var meas = StuffCustomData.From(whole, original);
+
+                                if (meas != null) Write(meas);
+                                else lost.Add(m);
+                            }
+                            catch { lost.Add(m); }
                         }
                     }
-                    catch { return; }
+                    // Without the device or the shared values no module can get a row.
+                    catch { return modules; }
+                    return lost;
                 }
             });
             sw.Stop();
 
+            // A cycle overtaken by StopAll has nothing to report.
+            if (missed == null) return;
+
+            // Only a cycle that wrote at least one row is counted.
+            if (missed.Count < modules.Count) _count++;
+            _missed += missed.Count;
+
             // When called from the timer's posted action this continuation runs on the UI thread,
             // so the label can be set directly.
-            usBottom.Text = $"Record | #{++_count} | {DateTime.Now:HH:mm:ss} | {sw.Elapsed.TotalMilliseconds:f0} ms";
+            usBottom.Text = GetStatus(_count, DateTime.Now, sw.Elapsed, _missed, missed.Select(f => $"{f.ModuleID:d2}"));
         }
         #endregion
 
@@ -310,6 +351,7 @@
         private void StartAll()
         {
             _count = 0;
+            _missed = 0;
 
             ubRefresh.Visible = false;
             flpController.Enabled = false;
